Metadata queries that narrow a column with a bracketed list of alternatives, such as SchemaName = 's' AND (TableName = 'A' OR TableName = 'B'), get no values for TableName today, so the lookup cannot be restricted to A and B. Please make such a group yield all its values when it is joined to the rest of the WHERE by AND. Relatedly, a single branch of an OR must no longer be reported as though it were the column's whole filter, which can happen when another condition on that column sits beside the OR. Queries using only AND or only OR should behave as before.

GetCriteriaValues has two ways to find values for a column. If the column appears in a predicate reachable through AND nodes, it asks FindFirstValues for the first usable one. Failing that, if the whole tree is built from OR, it asks CollectOrValues for everything. A WHERE that mixes the two operators and keeps the column only inside the OR part satisfies neither condition, so values stays null and the method returns null.

Take TableName with WHERE SchemaName = 's' AND (TableName = 'A' OR TableName = 'B'). The column is not reachable through AND alone, because the OR stands in the way, and the tree is not purely OR, because its root is AND. Today the result is null. I want it to be A and B, since every row that satisfies the WHERE must have one of those two names. The table code does call GetCriteriaValues for "TableName", and null there probably means fetching metadata for far more tables than the query can use.

A second fault lies in the same path, and I have to settle it with the first. FindFirstValues queues both children of every SqlCondition whatever its operator. With WHERE TableName <> 'X' AND (TableName = 'A' OR TableName = 'B'), the first branch is chosen because the column does appear under AND. The walk passes over the <> predicate, descends into the OR, meets TableName = 'A' and returns just that. The answer is A alone, and B is lost. That is worse than null, because it narrows the lookup too far.

The same thing happens when the OR is not about one column at all. For TableName <> 'X' AND (TableName = 'A' OR SchemaName = 's'), the present walk returns A, although a table with any other name in schema s also matches. No list of table names is a safe filter there, so the right answer is null. FindFirstValues therefore has to queue children only when the node is an AND, and leave every other node alone.

With that in place I add a separate walk, FindOrGroupValues. It goes down through AND nodes, and at any other node it checks that the subtree uses only OR, then hands it to CollectOrValues. That method already ends with null when a leaf is on another column or uses an operator other than IN, = or LIKE, which is exactly the test a group must pass. When a group fails, the walk moves on to the next one, because a later group may still qualify. All of a group's values come back, so nothing allowed by the OR is dropped.

GetCriteriaValues calls the new walk only when values is still null after the two existing branches. A plain predicate joined by AND therefore keeps priority over a group: TableName = 'A' AND (TableName = 'A' OR TableName = 'B') gives A, which is the tighter and still correct filter. I could instead teach FindFirstValues to handle both cases in one pass, but then the answer would depend on which of the two the queue happens to reach first. Two passes make the preference explicit, and the cost is one extra walk over a WHERE tree, which is small.

Intersecting several groups is another possibility. For (TableName = 'A' OR TableName = 'B') AND (TableName = 'B' OR TableName = 'C') the exact answer is B, while the first group gives A and B. I leave that alone. The existing rule for plain predicates is also to take the first one, the wider list still covers every matching row, and comparing values would mean resolving parameters before the walk has finished.

An AND nested within the OR must still disqualify the group. For SchemaName = 's' AND (TableName = 'A' OR (TableName = 'B' AND CatalogName = 'c')), the subtree is not OR throughout, so UsesOnlyOperator is false and the result stays null. A mixed tree with OR at its root is rejected by the same check. With no criteria at all, the new loop sees an item that is not a SqlCondition, skips it and returns null.

UsesOnlyOperator and CollectOrValues take a SqlConditionNode today, whereas the new walk holds a SqlCondition taken from a list of SqlExpression. I widen both parameters to SqlExpression, the type they put into their work lists anyway, so no cast is needed. Both methods are private, so no other class is affected. The comments need to follow: FindFirstValues no longer descends whatever the operator, and CollectOrValues gains a second caller that makes the same OR check first.

Tests should pin A and B for the SchemaName example and for the <> example, and null for the OR that mixes TableName with SchemaName. They should also cover a failing group followed by a good one, a group containing a parameter, and a plain predicate winning over a group. Finally, an AND-only WHERE and an OR-only WHERE should each give the values they give now, because those trees never reach a changed decision.

@@ -358,7 +358,9 @@
         /// reachable through AND nodes only, the values come from the first such predicate.
         /// Otherwise, if the tree uses only OR, every predicate must be on the column and all their
         /// values are collected. For WHERE TableName = 'A' OR TableName = 'B' the result holds A
-        /// and B, while adding OR SchemaName = 's' makes it null.
+        /// and B, while adding OR SchemaName = 's' makes it null. When neither way finds a value
+        /// list, the first OR group joined by AND whose predicates are all on the column supplies
+        /// it, so SchemaName = 's' AND (TableName = 'A' OR TableName = 'B') also gives A and B.
         /// </summary>
         protected internal string[] GetCriteriaValues(SqlQueryStatement query, string columnName, QueryParameterCollection parameters)
         {
@@ -370,6 +372,11 @@
             else if (UsesOnlyOperator(query.GetCriteria(), SqlLogicalOperator.Or))
             {
                 values = CollectOrValues(query.GetCriteria(), columnName);
+            }
+            // A plain predicate joined by AND is preferred; an OR group is only the fallback.
+            if (values == null)
+            {
+                values = FindOrGroupValues(query.GetCriteria(), columnName);
             }
             // No matching predicate, or an empty collection, gives null, which CombineValues turns
             // into a single null entry.
@@ -562,8 +569,8 @@
         }
 
         /// <summary>
-        /// Walks the tree through pending, queuing both children of every SqlCondition whatever its
-        /// operator. It returns as soon as it meets a predicate whose left side is the column with
+        /// Walks the tree through pending, queuing the children of AND nodes only; an OR node is
+        /// skipped whole. It returns as soon as it meets a predicate whose left side is the column with
         /// IN, = or LIKE; other operators on the column and predicates on other columns are passed
         /// over. For TableName and WHERE CatalogName = 'c' AND TableName IN ('a','b') it returns
         /// the two IN items.
@@ -606,8 +613,12 @@
                 else if (item is SqlCondition)
                 {
                     SqlCondition cond = (SqlCondition)item;
-                    pending.Add(cond.GetLeft());
-                    pending.Add(cond.GetRight());
+                    // One branch of an OR does not restrict the column by itself.
+                    if (cond.GetLogicOp() == SqlLogicalOperator.And)
+                    {
+                        pending.Add(cond.GetLeft());
+                        pending.Add(cond.GetRight());
+                    }
                 }
             }
             // Reached when no usable predicate exists; the result is null, not an empty list.
@@ -615,12 +626,44 @@
         }
 
         /// <summary>
+        /// Goes down through AND nodes and returns all values of the first OR group that
+        /// CollectOrValues accepts for columnName. A group that contains an AND or a predicate on
+        /// another column is passed over; the result is null when no group qualifies.
+        /// </summary>
+        private ItemList2<SqlExpression> FindOrGroupValues(SqlConditionNode expr, string columnName)
+        {
+            ItemList<SqlExpression> pending = new ItemList<SqlExpression>();
+            pending.Add(expr);
+
+            while (pending.y() > 0)
+            {
+                SqlExpression item = pending.H(0);
+                if (item is SqlCondition)
+                {
+                    SqlCondition cond = (SqlCondition)item;
+                    if (cond.GetLogicOp() == SqlLogicalOperator.And)
+                    {
+                        pending.Add(cond.GetLeft());
+                        pending.Add(cond.GetRight());
+                    }
+                    else if (UsesOnlyOperator(cond, SqlLogicalOperator.Or))
+                    {
+                        ItemList2<SqlExpression> values = CollectOrValues(cond, columnName);
+                        if (values != null)
+                            return values;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every leaf must be a predicate on columnName using IN, = or LIKE; a predicate on another
         /// column, any other operator, or a node that is neither condition nor predicate ends the
-        /// walk with null. Logical operators are not checked here, because GetCriteriaValues calls
-        /// this only after UsesOnlyOperator confirmed OR throughout.
-        /// </summary>
-        private ItemList2<SqlExpression> CollectOrValues(SqlConditionNode expr, string columnName)
+        /// walk with null. Logical operators are not checked here, because GetCriteriaValues and
+        /// FindOrGroupValues call this only after UsesOnlyOperator confirmed OR throughout.
+        /// </summary>
+        private ItemList2<SqlExpression> CollectOrValues(SqlExpression expr, string columnName)
         {
             ItemList<SqlExpression> pending = new ItemList<SqlExpression>();
             pending.Add(expr);
@@ -673,7 +716,7 @@
         /// Only SqlCondition nodes are examined and predicates are ignored, so a WHERE holding a
         /// single predicate with no AND/OR passes for either operator.
         /// </summary>
-        private bool UsesOnlyOperator(SqlConditionNode criteria, SqlLogicalOperator op)
+        private bool UsesOnlyOperator(SqlExpression criteria, SqlLogicalOperator op)
         {
             ItemList<SqlExpression> cons = new ItemList<SqlExpression>();
             cons.Add(criteria);
